The test world always holds exactly one database. Its name doubles as the only alias in the home's tnsnames.ora, and the profile and connect helpers can only point at it. A test that needs two databases, such as switching between them, one user on two databases, or two versions side by side, has to hand-write a Database element and a matching tnsnames line, and then build its profiles by hand.

The world should be able to grow further databases. Each one needs a process-unique name, its own alias, its own users and a version. Lookups, profiles and connections should then be able to target any of them, while every existing call keeps behaving exactly as it does now.

The constructor of TestWorld does three things for its single database in one go. It draws a name from the shared counter as "DB" plus the incremented FCount. It writes a tnsnames.ora under home1/network/admin containing exactly one alias line for that name. It parses a world document whose one Database element carries the name, the given version, two table spaces and the users string. Everything downstream hangs off that one name. Database returns the first Database element, User searches only it, and Profile always sets Host to Db, so Connect can only ever reach it.

That is fine for the tests written so far, but it closes the door on a whole class of cases. The manager's caches are process-wide and keyed by profile, and the interesting behaviour starts when a second database appears. Examples are a user named SCOTT on two databases with different passwords, a lookup list that now has two hosts, or an older version next to a newer one. Today such a test would have to repeat the tnsnames line format and the Database element format inline. It would also have to keep both in step with the constructor by hand, and it would have to pick a name that does not collide with names the counter hands out later. The last point is the subtle one: a name a test makes up itself, say "DB2", may well be the one the next TestWorld takes.

So the feature I want is a way to add a database to an existing world. The added database gets a name from the same counter, an alias appended to the same tnsnames.ora, and a Database element built from the same template. The helpers that today assume Db then need a way to target another name.

The first step is to pull the three formats out of the constructor into private static helpers. NewDbName returns "DB" plus Interlocked.Increment of FCount. TnsEntry builds the alias line for a given name. DatabaseXml builds the Database element text for a name, version and users string. The constructor then calls them, and the strings it produces are character for character what it produces now. Db is still assigned in the constructor, so its readonly status holds. The tnsnames path moves into a TnsNamesFile property next to WorldFile, because both the constructor and the new method write to it. Exposing it also lets tests that want to break or inspect the alias file find it without rebuilding the path.

For a world that takes DB7, the tnsnames file today holds the single line "DB7 = (DESCRIPTION = (ADDRESS = (PROTOCOL = TCP)(HOST = localhost)(PORT = 1521))(CONNECT_DATA = (SERVICE_NAME = DB7)))" followed by a newline. The document holds one Database element named DB7 with version 19.3.0.0.0 by default. After the refactoring that world looks exactly the same. If the test then calls AddDatabase("12.1.0.2.0"), the next counter value is DB8, provided no other world was built in between, which holds because tests run one at a time. The same file gains a second line of identical shape for DB8. A second Database element named DB8 with version 12.1.0.2.0 and the default SCOTT user goes in directly after the DB7 element. The world is saved and "DB8" is returned.

AddDatabase takes the same optional version and users arguments as the constructor, with the same defaults. A test that wants a second database with different users passes its own users string, just as it does for the first. The element is built with XElement.Parse over the template string. Because the users string sits inside the Database element, several User elements, or none at all, still parse.

Where the new element goes matters a little. The document today is ordered OracleHome, Database, then the two Parameter elements. I keep databases grouped by adding the new one after the last existing Database element rather than at the end of the root, so the parameters stay last. Tests can remove elements freely, so there may be no Database left at all. In that case I fall back to adding to the root rather than throwing from Last, since a test that deliberately emptied the world should still be able to add a database.

AddDatabase calls Save itself. The alias file is written immediately, so saving at once keeps the world file and the tnsnames.ora in agreement, and it re-points CONNPOOL_STANDIN as Save always does. Any edits the test made to Xml beforehand are saved along with it. That matches what those tests would do next anyway with their own world.Save.

For lookups I add GetDatabase(aDb), which finds the Database element by its Name attribute. Unlike the bare First that User uses, it throws an ArgumentException naming the missing database, because a typo in a database name otherwise surfaces as an uninformative "Sequence contains no matching element". User gains an overload taking a database name that searches that element. The existing User(aName) stays as it is, so the lines in password and privilege tests that change SCOTT's password on the first database keep touching the same element. A Databases property lists the names in document order, which needs System.Collections.Generic for the IEnumerable. The Database property keeps returning the first element. I only document that this is the database named Db, since the constructor puts it first and AddDatabase never adds before it.

Profile and Connect get a trailing optional aDb parameter defaulting to null, and Host becomes aDb when it is given and Db otherwise. I add it at the end rather than the front so that every existing call compiles and means what it means now. That covers world.Profile("ADAMS", "wood"), world.Connect("ADAMS", "wood"), the parameterless world.Profile(), and calls passing aSavePin positionally. I deliberately do not validate aDb against the world in Profile. A test may well want a profile whose host is an alias the world does not know, to see how the manager fails, and Profile has never checked Db either.

There is an alternative the code itself suggests: the constructor could take a count of databases, or an array of versions. I prefer adding after construction. Each added database can then have its own users string and version without a parallel-array signature, and the constructor's two optional parameters stay exactly as callers use them.

One edge case remains. AddDatabase appends only to home1's tnsnames.ora. A test that has already added a second OracleHome with its own admin folder will not find the new alias there unless it writes it itself. I note this in the method's comment rather than guessing which homes should resolve which aliases. The OracleHome's SID stays Db, so the home's default database is unchanged.

What tests built on this should pin down: connecting as SCOTT to Db and to an added database yields two distinct profile strings. A password change made through User(name, db) on the added database affects only connections there. A version passed to AddDatabase is what the manager reports for that host. In this file, the class comment needs to say that further databases can be added, and the Connect comment needs to mention the database it targets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// A world file for the connection-pool stand-in in a new temporary folder: one Oracle home
 	/// with a tnsnames.ora, and one database whose name (also its TNS alias) is new in this
-	/// process, so the manager's process-wide caches know none of its profiles.
+	/// process, so the manager's process-wide caches know none of its profiles. Further databases,
+	/// each with a new name, its own alias and its own users, can be added to the world later.
 	/// </summary>
 	internal sealed class TestWorld
 	{
@@ -30,15 +32,14 @@
 
 		public TestWorld(string aVersion = "19.3.0.0.0", string aUsers = DefaultUsers)
 		{
-			Db = "DB" + Interlocked.Increment(ref FCount);
+			Db = NewDbName();
 			Folder = Path.Combine(Path.GetTempPath(), "world-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(Folder, "home1", "network", "admin"));
-			File.WriteAllText(Path.Combine(Folder, "home1", "network", "admin", "tnsnames.ora"),
-				Db + " = (DESCRIPTION = (ADDRESS = (PROTOCOL = TCP)(HOST = localhost)(PORT = 1521))(CONNECT_DATA = (SERVICE_NAME = " + Db + ")))\n");
+			File.WriteAllText(TnsNamesFile, TnsEntry(Db));
 			Xml = XDocument.Parse(
 				"<StandIn>" +
 				"<OracleHome HomeName=\"Home1\" Home=\"home1\" SID=\"" + Db + "\" NLS_Lang=\"AMERICAN_AMERICA.AL32UTF8\" SQLPath=\"\" ClientVersion=\"19.3.0.0.0\" Default=\"true\"/>" +
-				"<Database Name=\"" + Db + "\" Version=\"" + aVersion + "\" ExaData=\"false\"><TableSpace>USERS</TableSpace><TableSpace>TOOLS</TableSpace>" + aUsers + "</Database>" +
+				DatabaseXml(Db, aVersion, aUsers) +
 				"<Parameter Name=\"PlanTableName\" Default=\"PLAN_TABLE\"/>" +
 				"<Parameter Name=\"ConnectionTimeout\" Default=\"30\"/>" +
 				"</StandIn>");
@@ -50,6 +51,25 @@
 			get { return Path.Combine(Folder, "ConnPoolLib.xml"); }
 		}
 
+		/// <summary>
+		/// The tnsnames.ora of the world's Oracle home, holding one alias per database of the world.
+		/// </summary>
+		public string TnsNamesFile
+		{
+			get { return Path.Combine(Folder, "home1", "network", "admin", "tnsnames.ora"); }
+		}
+
+		/// <summary>
+		/// The names of the world's databases, in document order; the first is Db.
+		/// </summary>
+		public IEnumerable<string> Databases
+		{
+			get { return Xml.Root.Elements("Database").Select(d => (string)d.Attribute("Name")).ToList(); }
+		}
+
+		/// <summary>
+		/// The Database element of the first database, the one named Db.
+		/// </summary>
 		public XElement Database
 		{
 			get { return Xml.Root.Element("Database"); }
@@ -58,6 +78,50 @@
 		public XElement User(string aName)
 		{
 			return Database.Elements("User").First(u => (string)u.Attribute("Name") == aName);
+		}
+
+		/// <summary>
+		/// The User element of the given name in the given database of the world.
+		/// </summary>
+		public XElement User(string aName, string aDb)
+		{
+			return GetDatabase(aDb).Elements("User").First(u => (string)u.Attribute("Name") == aName);
+		}
+
+		/// <summary>
+		/// The Database element of the named database of the world.
+		/// </summary>
+		public XElement GetDatabase(string aDb)
+		{
+			XElement database = Xml.Root.Elements("Database").FirstOrDefault(d => (string)d.Attribute("Name") == aDb);
+			if (database == null)
+			{
+				throw new ArgumentException("The world has no database " + aDb + ".", "aDb");
+			}
+			return database;
+		}
+
+		/// <summary>
+		/// Adds a database whose name (also its TNS alias) is new in this process, with the given
+		/// version and users, appends its alias to the home's tnsnames.ora, saves the world and
+		/// returns the name. Oracle homes a test adds itself do not get the alias.
+		/// </summary>
+		public string AddDatabase(string aVersion = "19.3.0.0.0", string aUsers = DefaultUsers)
+		{
+			string db = NewDbName();
+			File.AppendAllText(TnsNamesFile, TnsEntry(db));
+			XElement database = XElement.Parse(DatabaseXml(db, aVersion, aUsers));
+			XElement last = Xml.Root.Elements("Database").LastOrDefault();
+			if (last != null)
+			{
+				last.AddAfterSelf(database);
+			}
+			else
+			{
+				Xml.Root.Add(database);
+			}
+			Save();
+			return db;
 		}
 
 		public void Save()
@@ -66,12 +130,16 @@
 			Environment.SetEnvironmentVariable("CONNPOOL_STANDIN", WorldFile);
 		}
 
-		public ConnectionProfile Profile(string aUser = "SCOTT", string aPin = "tiger", bool aSavePin = false)
+		/// <summary>
+		/// A new TNS profile for the given database, or for Db when none is named. The name is not
+		/// checked against the world, so a profile can point at an alias the world does not know.
+		/// </summary>
+		public ConnectionProfile Profile(string aUser = "SCOTT", string aPin = "tiger", bool aSavePin = false, string aDb = null)
 		{
 			ConnectionProfile profile = new ConnectionProfile();
 			profile.LoginName = aUser;
 			profile.Pin = aPin;
-			profile.Host = Db;
+			profile.Host = aDb ?? Db;
 			profile.ConnectMethod = OraConnectMethod.TNS;
 			profile.ConnectAs = OraConnectMode.NORMAL;
 			profile.SavePin = aSavePin;
@@ -79,14 +147,30 @@
 		}
 
 		/// <summary>
-		/// Connects a new profile through the manager and returns its profile string.
-		/// </summary>
-		public string Connect(string aUser = "SCOTT", string aPin = "tiger", bool aSavePin = false)
-		{
-			ConnectionProfile profile = Profile(aUser, aPin, aSavePin);
+		/// Connects a new profile through the manager and returns its profile string. The profile
+		/// goes to the given database of the world, or to Db when none is named.
+		/// </summary>
+		public string Connect(string aUser = "SCOTT", string aPin = "tiger", bool aSavePin = false, string aDb = null)
+		{
+			ConnectionProfile profile = Profile(aUser, aPin, aSavePin, aDb);
 			DataTable table = null;
 			Assert.Equal(TConnectionManager.DONE, TConnectionManager.NewConnection(ref profile, ref table));
 			return profile.ProfileString;
+		}
+
+		private static string NewDbName()
+		{
+			return "DB" + Interlocked.Increment(ref FCount);
+		}
+
+		private static string TnsEntry(string aDb)
+		{
+			return aDb + " = (DESCRIPTION = (ADDRESS = (PROTOCOL = TCP)(HOST = localhost)(PORT = 1521))(CONNECT_DATA = (SERVICE_NAME = " + aDb + ")))\n";
+		}
+
+		private static string DatabaseXml(string aDb, string aVersion, string aUsers)
+		{
+			return "<Database Name=\"" + aDb + "\" Version=\"" + aVersion + "\" ExaData=\"false\"><TableSpace>USERS</TableSpace><TableSpace>TOOLS</TableSpace>" + aUsers + "</Database>";
 		}
 	}
 
